In the maki settings asset, only the filling entries get a readable label when the asset is validated. The prefab entries and the rolling mat content-size entries get none, so a designer has to unfold them one by one to find the right product, size or rice count. Give both kinds of entry a label that identifies them while folded: product, size, ingredient count and maki type for prefabs, content size and rice blob count for the mat entries. The labels should keep themselves current as the fillings' do, and the editor's chosen language must still be restored afterwards.

Outside play mode, OnValidate saves the current language, switches Localization to Polish, calls UpdateInspectorProperties on every filling and puts the old language back. Nothing equivalent happens for the other two lists. SushiMakiPrefabData starts with ingredientsAmount, and RollingMatContentTypeConfig starts with contentType; neither holds any text meant as a title. Unity titles a list element with its leading string field when there is one, and otherwise falls back to a numbered placeholder, so these entries are anonymous when folded.

That matters most for the prefab entries, because several values together tell them apart: ingredient count, product ID, size and type. The mat entries are smaller, but the same complaint holds: to learn which content size has which rice count, I have to open each one. This is a gap in an editing aid the asset already has for one list, so I want to extend that aid rather than invent a second one.

The obvious alternative is a custom editor or property drawer. It would avoid storing a string, but it needs a separate editor script and would leave this asset with two ways of labelling its lists. Another option is to reorder the existing fields so that makiTypeLocId comes first, but that shows a raw localization key and says nothing about size or count. A hidden niceName in each class, refreshed by a method with the same name as the one the fillings use, fits what OnValidate already does.

The position of the new field is significant. It has to be the first serialized field in each class, otherwise Unity does not pick it up as the title, so I put it above ingredientsAmount and above contentType and say why in a comment. Unity matches serialized fields by name, so an existing asset keeps its values and simply has no label until it is next validated. The labels then get written into the asset when it is saved, which a maintainer will notice as extra text in the asset file.

For a prefab entry the label begins with the product ID and the localized product name, followed by the size and ingredient count in brackets. Suppose an entry has product ID 12, two ingredients and a filled-in type key. Today it has no label at all. Afterwards the label reads "12 - ", then whatever Localization returns for "product_12", then the size and "ingredients: 2" in brackets, then a dash and the localized type. I still have to check that the maki product IDs all have a "product_" key; if one is missing, that label will probably show the key or an empty name, which is at least a useful hint.

The type key needs one special case. It is a free text field, so an entry that is still being filled in can have it empty, and looking up an empty key is pointless and may not be safe. When makiTypeLocId is null or empty I skip the lookup, and the label ends after the closing bracket. The same entry with product ID 12 and two ingredients then still shows its product, size and count, so it can be found and completed.

The mat entries need no localization. Their label is the content size followed by the rice count, so an entry with a riceBlobCount of 6 shows its content size and "rice blobs: 6". Because there is nothing to translate, I build these after the old language is back in place, which keeps the stretch spent in Polish no longer than it has to be. The prefab labels do contain translated names, so they must be built between the switch and the restore, next to the fillings.

The ForEach calls on makiDataCollection and rollingMatContentTypes need non-null lists, just as the one on makiFillingsDataCollection does. All three are probably filled in together by Unity's serialization, so this brings no new kind of failure for a real asset. I keep the fillings first, so their labels are built exactly as before. The comment above the loop speaks of one list and only of fillings, so it has to be corrected, and so does the summary at the top of the file.

For callers nothing moves. SushiMakiConfiguration keeps its own lists and maps of these entry types, and RollMakiInteraction holds a prefab entry; the accessors of both classes stay as they are, and niceName gets no public accessor. The only public additions are the two UpdateInspectorProperties methods.

An edit-mode test should validate an asset with one entry in each list while the language is something other than Polish. It should check, through a SerializedObject, that a prefab entry's niceName contains its ID and ingredient count, that an entry with an empty type key ends at the bracket, that a mat entry shows its rice count, and that Localization.language is the same before and after.

@@ -3,8 +3,9 @@
  * product ID, a prefab reference, a localization key and a rolling mat content size. Filling
  * entries map a product ID to a fill material. Content-size entries give a rice blob count for
  * each rolling mat size, and one float threshold decides plate placement. Outside play mode,
- * OnValidate rebuilds each filling's hidden label under a temporary language switch, then restores
- * the previous language. A context-menu command sorts the fillings by product ID.
+ * OnValidate rebuilds the hidden inspector label of every prefab, filling and content-size entry.
+ * Labels that hold localized names are built under a temporary language switch, and the previous
+ * language is restored afterwards. A context-menu command sorts the fillings by product ID.
  */
 using AssetBundles;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
         [Serializable]
         public class SushiMakiPrefabData
         {
+            /// <summary>
+            /// Inspector list label, only written by UpdateInspectorProperties. It has to stay the
+            /// first field, because Unity titles a list element with its leading string field.
+            /// </summary>
+            [SerializeField, HideInInspector] private string niceName;
             [SerializeField] private int ingredientsAmount;
             [SerializeField] private int productId;
             [SerializeField] private MakiSize makiSize;
@@ -34,6 +40,22 @@
             public AssetBundleAssetReference MakiPrefab => makiPrefab;
             public string MakiTypeLocId => makiTypeLocId;
             public RollingMatContent.ContentSizeType RollingMatContentType => rollingMatContentType;
+
+            public void UpdateInspectorProperties()
+            {
+                // For productId 12 and two ingredients this builds "12 - ", the localized product
+                // name, and then the size and "ingredients: 2" in brackets.
+                string productName = Localization.Get($"product_{productId}");
+                string label = $"{productId} - {productName} ({makiSize}, ingredients: {ingredientsAmount})";
+
+                // An entry that is still being filled in may have no type key to look up.
+                if (string.IsNullOrEmpty(makiTypeLocId) == false)
+                {
+                    label += $" - {Localization.Get(makiTypeLocId)}";
+                }
+
+                niceName = label;
+            }
         }
 
         [Serializable]
@@ -61,11 +83,23 @@
         [Serializable]
         public class RollingMatContentTypeConfig
         {
+            /// <summary>
+            /// Inspector list label, only written by UpdateInspectorProperties. It has to stay the
+            /// first field, because Unity titles a list element with its leading string field.
+            /// </summary>
+            [SerializeField, HideInInspector] private string niceName;
             [SerializeField] RollingMatContent.ContentSizeType contentType;
             [SerializeField] private int riceBlobCount;
 
             public RollingMatContent.ContentSizeType ContentType => contentType;
             public int RiceBlobCount => riceBlobCount;
+
+            public void UpdateInspectorProperties()
+            {
+                // For a riceBlobCount of 6 this builds the content size name followed by
+                // " - rice blobs: 6". Nothing in it is localized.
+                niceName = $"{contentType} - rice blobs: {riceBlobCount}";
+            }
         }
 
         [Tooltip("The ratio between length and radius that decides how the Maki will be placed on a plate")]
@@ -90,10 +124,14 @@
                 // built. The editor's chosen language is therefore unchanged once validation ends.
                 string oldLanguage = Localization.language;
                 Localization.language = "Polish";
-                // ForEach needs a non-null list. Each filling's label is built while the language
-                // is set to Polish.
+                // ForEach needs non-null lists. The filling and prefab labels hold localized names,
+                // so both are built while the language is set to Polish.
                 makiFillingsDataCollection.ForEach(element => element.UpdateInspectorProperties());
+                makiDataCollection.ForEach(element => element.UpdateInspectorProperties());
                 Localization.language = oldLanguage;
+
+                // The content-size labels hold no localized text, so they do not need the switch.
+                rollingMatContentTypes.ForEach(element => element.UpdateInspectorProperties());
             }
         }
 
